Building a process tree is slow and can pick up the wrong processes. Each node of the tree costs a fresh scan that runs a native query against every running process. A parent id that Windows has since handed to a newer process makes unrelated older processes look like that newer process's children, so killing a tree can kill processes it never started. A failed native query is not noticed and yields a bogus parent of id 0.

The tree should come from a single scan. It should ignore parents whose id was reused, treat failed queries as failed lookups and never loop.

Today `GetChildProcesses` calls `GetParentProcess` for every entry of `Process.GetProcesses()`. Each of those calls opens a handle, runs `NtQueryInformationProcess` and then resolves the reported parent with `Process.GetProcessById`. `GetProcessTree` calls `GetChildProcesses` once for the root and once for every descendant, so a tree of n processes costs n full scans. The example in the doc comment says it outright: R with children A and B, and C under A, takes four full process scans. Each scan does one native query per running process that is not already in `invalidProcessHandles`.

The cost is the smaller problem. The parent id in `PROCESS_BASIC_INFORMATION.InheritedFromUniqueProcessId` is only a number recorded when the child was created. Windows does not clear it when the parent exits, and it reuses ids. Take an old process X whose parent had id 100 and has long since exited. Later `KillProcessTree` is called on a freshly started R that happened to get id 100. `GetParentProcess(X)` returns R, `parent.Id == parentProcess.Id` holds, and X is listed as R's child and killed. Nothing in the present lines compares start times, so the tree silently grows into unrelated processes.

The same reuse can form a cycle in principle. If a descendant of R ends up with an id that R itself reports as its parent, the recursion in `GetProcessTree` keeps walking the loop until the stack overflows. Nothing records which ids have already been listed.

There is a third gap. The `int` that `NtQueryInformationProcess` returns is thrown away. When the query fails without throwing, `pbi` stays all zero and `Process.GetProcessById(0)` is asked for the parent. That probably resolves to the idle process, so the failure is reported as a real parent with id 0 instead of being treated as a failed lookup.

I want one snapshot per tree. Parent ids get read once, grouped by the id they report, and the tree is walked over that grouping. Reading the id becomes a private `TryGetParentProcessId`. It keeps the existing contract: a process already in `invalidProcessHandles` is skipped, and an exception records the process. It also treats a negative NTSTATUS as a failure, since error and warning codes are negative as `int`s, and records the process in that case too. `GetChildrenByParentId` runs it over `Process.GetProcesses()` and builds a `Dictionary<int, List<Process>>`, keeping the enumeration order inside each list. The order of children therefore matches what the old loop appended.

I considered keeping `GetChildProcesses` as it is and sharing its results between recursive calls. That still resolves every parent through `GetProcessById`, a lookup the tree does not need because it only compares ids. It would also leave the reuse problem where it is. Grouping by the raw id drops those lookups entirely and gives me a single place to apply the reuse check.

The reuse check is `IsStartedBefore(parent, child)`, which compares `StartTime` values. A real parent cannot have started after its child, so a candidate that did must have inherited the id. `StartTime` throws for processes we may not open or that have exited. In that case the helper returns true: it cannot disprove the link, so it keeps today's answer rather than hiding children. `GetChildren` applies the check to the candidates for one parent. It also skips a process whose own id equals the parent's, so anything reporting itself as its own parent is never its own child.

`GetProcessTree` builds the grouping once and walks it depth first with `AddProcessSubtree`. That helper adds a process, then recurses into `GetChildren` of it. A `HashSet<int>` of visited ids makes the walk stop at an id it has already listed. The start-time check rules out most cycles, but not those where start times are unreadable, so the set is the real guarantee against unbounded recursion. The order is unchanged: the root first, then each child followed by its own subtree. R, A, C, B still comes out as R, A, C, B, now from one scan. The root is still the very object passed in and still first, so the reference comparison that `KillProcessTree` relies on keeps working.

`GetChildProcesses` keeps its signature and becomes a single-snapshot call that goes through `GetChildren`. It gains the reuse filter. There is one small behavioural difference. Before, a process whose reported parent had exited made `GetProcessById` throw, and that process was recorded as invalid. The snapshot path never resolves the parent, so such orphans are no longer added to `invalidProcessHandles` by a tree or child scan. That is better, since the list never shrinks and the entry would have blocked later lookups of that process for good. If the process given as parent has itself exited, its children are now still found by id, which suits killing a tree whose root just died.

`GetParentProcess` stays public, because `ProcessLocation` calls it on both a candidate and the current process and reads `.Id` from the result. It now uses `TryGetParentProcessId` and applies the same start-time check to the process it resolves. A parent that started later than the child is an impostor, and the method returns null for it without recording anything, because that is not a failed lookup. A failed NTSTATUS now also produces null and an entry in `invalidProcessHandles`, where it used to produce the id-0 process. Both new nulls fall inside the documented "may return null" contract, although `ProcessLocation` dereferences the result directly. That path can already be null today, and whether it guards against it still has to be checked. The outer catch stays as it is for `GetProcessById` failures, so an exited parent still records the child exactly as before.

Several comments become false and have to change. The header says children are found by scanning every running process per parent and that lookups are recorded when they throw. The doc on `invalidProcessHandles` says entries are added when a lookup throws. The doc on `GetParentProcess` lists only exceptions as failure causes. The `GetProcessTree` example speaks of four full scans. Each gets reworded to the single snapshot, failed queries and the reuse rule. The line about `KillProcessTree` killing children down to the root describes behaviour that does not move, so it stays.

Two worked inputs. First, with R (100), A (200), B (300) and C (400) under A: today the tree takes four scans and lists R, A, C, B. Afterwards one scan builds {100: [A, B], 200: [C]}, and the walk lists R, A, C, B. Second, take X (500), started yesterday with reported parent 100, and R (100), started a minute ago. Today `GetChildProcesses(R)` returns [X] and `KillProcessTree(R)` kills X. Afterwards the candidates under 100 are [X], `IsStartedBefore(R, X)` is false, and the tree is just [R].

A test should cover four things. First, a child started after its parent is still listed. Second, the R, A, C, B order holds for a small spawned tree. Third, a process is never listed twice. Fourth, `GetProcessTree` on a process with no children returns exactly that one object. The reuse case is hard to provoke deterministically, but `IsStartedBefore` can be pinned against the current process and a freshly started child in both directions.

@@ -1,10 +1,12 @@
 /*
  * Static helpers for Windows processes. The parent of a process is read through
- * NtQueryInformationProcess, children are found by scanning every running process for that parent,
- * and GetProcessTree recurses over the children to list a whole tree, which KillProcessTree kills
- * from the children down to the root. Processes whose parent lookup throws are recorded by name
- * and id in invalidProcessHandles and skipped on later lookups; ProcessNameAndId gives that record
- * value equality.
+ * NtQueryInformationProcess, children are found by grouping one snapshot of the running processes
+ * by the parent id each reports, and GetProcessTree walks that same snapshot to list a whole tree,
+ * which KillProcessTree kills from the children down to the root. A candidate parent that started
+ * after its child has only reused the parent id and is never taken as the parent. Processes whose
+ * parent lookup throws or whose native query fails are recorded by name and id in
+ * invalidProcessHandles and skipped on later lookups; ProcessNameAndId gives that record value
+ * equality.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +42,8 @@
             int returnLength);
 
         /// <summary>
-        /// Shared by all callers; entries are added when a lookup throws, and nothing in this class
-        /// removes them.
+        /// Shared by all callers; entries are added when a lookup throws or the native query reports
+        /// a failure, and nothing in this class removes them.
         /// </summary>
         private static readonly List<ProcessNameAndId> invalidProcessHandles = new List<ProcessNameAndId>();
 
@@ -70,9 +72,11 @@
         }
 
         /// <summary>
-        /// Returns null for a process already recorded as failed. Any exception, such as denied
-        /// access to the handle or a parent that is no longer running, records the process and
-        /// returns null.
+        /// Returns null for a process already recorded as failed. A failed native query or any
+        /// exception, such as denied access to the handle or a parent that is no longer running,
+        /// records the process and returns null. A process found under the parent id that started
+        /// after the given process has only reused that id, so null is returned for it as well,
+        /// without recording anything.
         /// </summary>
         public static Process GetParentProcess(Process process)
         {
@@ -80,13 +84,14 @@
 
             try
             {
-                if (!invalidProcessHandles.Contains(GetProcessNameAndId(process)))
-                {
-                    var pbi = new PROCESS_BASIC_INFORMATION();
-                    int returnLength = 0;
-
-                    NtQueryInformationProcess(process.Handle, 0, ref pbi, Marshal.SizeOf(typeof(PROCESS_BASIC_INFORMATION)), returnLength);
-                    result = Process.GetProcessById((int)pbi.InheritedFromUniqueProcessId);
+                int parentId;
+                if (TryGetParentProcessId(process, out parentId))
+                {
+                    result = Process.GetProcessById(parentId);
+                    if (!IsStartedBefore(result, process))
+                    {
+                        result = null;
+                    }
                 }
             }
             catch (Exception ex)
@@ -99,20 +104,110 @@
         }
 
         /// <summary>
-        /// Calls GetParentProcess for every running process, so each call costs one native query
-        /// for each process not already recorded as failed.
+        /// Reads the parent id a process reports with one native query. Returns false for a process
+        /// already recorded as failed; a failed status or any exception records the process and
+        /// returns false.
+        /// </summary>
+        private static bool TryGetParentProcessId(Process process, out int parentId)
+        {
+            parentId = 0;
+
+            try
+            {
+                if (invalidProcessHandles.Contains(GetProcessNameAndId(process)))
+                {
+                    return false;
+                }
+
+                var pbi = new PROCESS_BASIC_INFORMATION();
+                int returnLength = 0;
+
+                int status = NtQueryInformationProcess(process.Handle, 0, ref pbi, Marshal.SizeOf(typeof(PROCESS_BASIC_INFORMATION)), returnLength);
+                if (status < 0)
+                {
+                    // NTSTATUS error and warning codes are negative; pbi was not filled.
+                    invalidProcessHandles.Add(GetProcessNameAndId(process));
+                    return false;
+                }
+
+                parentId = (int)pbi.InheritedFromUniqueProcessId;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                invalidProcessHandles.Add(GetProcessNameAndId(process));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True unless both start times can be read and the candidate parent started later than the
+        /// child, which only happens when the parent id has been reused by a newer process.
+        /// </summary>
+        private static bool IsStartedBefore(Process parent, Process child)
+        {
+            try
+            {
+                return parent.StartTime <= child.StartTime;
+            }
+            catch (Exception ex)
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Takes one snapshot of the running processes, so each call costs one native query for
+        /// each process not already recorded as failed. Processes that started before
+        /// parentProcess only share a reused parent id with it and are not counted as children.
         /// </summary>
         public static IList<Process> GetChildProcesses(Process parentProcess)
         {
+            return GetChildren(GetChildrenByParentId(), parentProcess);
+        }
+
+        /// <summary>
+        /// Groups every running process by the parent id it reports, keeping the order of
+        /// Process.GetProcesses within each group. Processes whose id lookup fails are left out.
+        /// </summary>
+        private static Dictionary<int, List<Process>> GetChildrenByParentId()
+        {
+            var result = new Dictionary<int, List<Process>>();
+
+            foreach (var process in Process.GetProcesses())
+            {
+                int parentId;
+                if (!TryGetParentProcessId(process, out parentId))
+                {
+                    continue;
+                }
+
+                List<Process> children;
+                if (!result.TryGetValue(parentId, out children))
+                {
+                    children = new List<Process>();
+                    result.Add(parentId, children);
+                }
+
+                children.Add(process);
+            }
+
+            return result;
+        }
+
+        private static IList<Process> GetChildren(Dictionary<int, List<Process>> childrenByParentId, Process parentProcess)
+        {
             var result = new List<Process>();
-            var processes = Process.GetProcesses();
-
-            foreach (var process in processes)
-            {
-                var parent = GetParentProcess(process);
-                if (parent != null && parent.Id == parentProcess.Id)
-                {
-                    result.Add(process);
+            List<Process> candidates;
+
+            if (childrenByParentId.TryGetValue(parentProcess.Id, out candidates))
+            {
+                foreach (var process in candidates)
+                {
+                    if (process.Id != parentProcess.Id && IsStartedBefore(parentProcess, process))
+                    {
+                        result.Add(process);
+                    }
                 }
             }
 
@@ -121,20 +216,34 @@
 
         /// <summary>
         /// Depth-first: the root comes first, followed by each child's own subtree. Example: a root
-        /// R with children A and B, where A has a child C, gives R, A, C, B after four full process
-        /// scans.
+        /// R with children A and B, where A has a child C, gives R, A, C, B from a single process
+        /// scan. Each process id is listed at most once, so a cycle of reported parent ids cannot
+        /// recurse forever.
         /// </summary>
         public static IList<Process> GetProcessTree(Process rootProcess)
         {
             var result = new List<Process>();
-            result.Add(rootProcess);
-
-            foreach (var process in GetChildProcesses(rootProcess))
-            {
-                result.AddRange(GetProcessTree(process));
-            }
-
-            return result;
+            var childrenByParentId = GetChildrenByParentId();
+            var visitedIds = new HashSet<int>();
+
+            AddProcessSubtree(childrenByParentId, rootProcess, result, visitedIds);
+
+            return result;
+        }
+
+        private static void AddProcessSubtree(Dictionary<int, List<Process>> childrenByParentId, Process process, List<Process> result, HashSet<int> visitedIds)
+        {
+            if (!visitedIds.Add(process.Id))
+            {
+                return;
+            }
+
+            result.Add(process);
+
+            foreach (var child in GetChildren(childrenByParentId, process))
+            {
+                AddProcessSubtree(childrenByParentId, child, result, visitedIds);
+            }
         }
 
         public static void KillAndDisposeProcess(Process process)
